ChannelsConfigurationProvider says where the V, X and strobe signals sit, but not whether a signal is there at all. A missing signal appears only as a negative index, so each consumer has to cast, compare and guard before indexing its data, and the V/X index array carries that negative number along. In the typed provider, a null channel does not say whether the layout leaves the signal out or the hardware channel is unusable.

Callers should be able to ask whether a signal is present, get only the usable V/X indices, take a signal from acquired data safely, and tell those two null cases apart. Existing calls must behave as before.

The provider hands out three indices, one each for V, X and strobe, and every one is a ScopeChannelIndex held in its own Lazy. A getter such as GetXChannelIndex returns the cached value and nothing more. That answers where a signal sits, but not the question that comes first: whether the layout carries the signal at all.

The answer is there, but hidden in the number. BalanceDeviceController casts the X index to int and compares it with zero before it reads the X trace, in two different forms. So a negative index already means that X is absent, yet the provider never says so. The rule lives in the consumers, and each new consumer has to rediscover it.

GetChannelIndices has the same gap. It builds a two-element array from the V and X indices without looking at either. If V is 1 and X is, say, -1, the result is the array 1, -1. Anyone who walks that array and uses each element as a subscript fails on the second one unless they know to skip it.

The typed provider blurs things in another way. Its channel getters return the result of an as-cast, and the comment in FindVChannel already says that a physical channel of the wrong type becomes null and stays null. A caller holding that null cannot tell whether the layout has no such signal, which can be perfectly normal, or whether the layout names one and the hardware object is not of the requested type, which is a setup problem.

The cause is the same in all these cases: index and presence are one fact, but only the index has a home. I want a small object per signal that owns the cached index and answers the questions that follow from it. I call it SignalSlot and nest it in the provider, because it has no meaning elsewhere and a nested name cannot clash with a type in the global namespace.

The obvious alternative is a set of flat methods on the provider: three presence checks and three pickers beside the three index getters. It works, but it writes the same comparison and the same guarded subscript three times, and the triplets in this class are repetitive enough already. With a slot, the test for a negative index exists once, in IsAssigned, and the provider only needs GetVSlot, GetXSlot and GetStrobeSlot to hand the slots out.

I also considered making GetChannelIndices itself drop the absent signals. That would break callers: the controller passes that array on to ApplyProbeUnits, which probably relies on V being first and X second. So the existing method keeps its two fixed places, and its comment now says that an absent signal keeps its place with a negative index. GetAssignedChannelIndices sits beside it and leaves such signals out. It covers V and X only, as the existing array does, since adding strobe would make the two disagree about more than absence.

Take V at 1, X at -1 and strobe at 0, with two acquired signals. Under the present code, GetChannelIndices gives 1, -1, and subscripting the data with the X index throws an IndexOutOfRangeException. Under the new code GetChannelIndices still gives 1, -1, while GetAssignedChannelIndices gives just 1. GetXSlot().PickFrom(data) gives null, and the V slot gives the second element. With X at 2 and three signals, both arrays read 1, 2, and the X slot returns the third element.

PickFrom deliberately does not soften every failure. Null means one thing only at the level of the slot: the layout leaves the signal out. If the index is 2 and the array holds two elements, the data does not match the layout, and the usual index exception is the honest outcome. Returning null there would hide a wiring or acquisition mistake behind the answer for a legitimate absence. An array element that is itself null still comes back as null, so a caller who cares about that asks IsAssigned as well.

Laziness has to survive the move. Each slot wraps a Lazy built from the same finder method as before, with the same constructor overload, so the lookup still runs once and a failure in it is still cached and thrown again. Fetching a slot runs no lookup; the first question put to it does. GetVChannelIndex, GetXChannelIndex and GetStrobeChannelIndex delegate to the slots and return the same values. The strobe slot keeps using the dedicated GetStrobeChannelChannelIndex call, because I have no ground to assume a tag lookup would agree with it.

For the typed provider I add IsVChannelUnusable, IsXChannelUnusable and IsStrobeChannelUnusable. Each is true only when the slot is assigned and the matching channel getter gives null. The order of the two tests matters: for an absent signal the answer is false straight away, and the check does not go looking for a physical channel. If the lookup of an assigned channel throws, the exception passes through, as it does from the getter today.

I leave the typed getters alone. It is tempting to have them return null early when the slot is unassigned, but what GetPhysicalChannel does for a missing signal still has to be checked, and short-circuiting it could alter a result someone depends on. The new checks give the distinction without touching that path.

One assumption deserves checking. A negative value as the sign of absence is established for X by how the controller treats it; that the V and strobe lookups report absence the same way is probable, not proven. If one of them throws instead, IsAssigned throws too, which is no worse than the index getter. The controller can later swap its own comparisons for the slot calls, but nothing forces that now, because every method it uses keeps its name, signature and result.

Tests should pin the boundary first: index 0 is assigned, -1 is not. Then they should check that GetChannelIndices keeps its two places with an absent X while GetAssignedChannelIndices drops it, that PickFrom gives null for an absent signal and throws for an assigned index past the end, and that the finder passed to a slot runs once over several questions. For the typed provider, an assigned channel of another type should report as unusable, and an absent signal should not.

@@ -5,8 +5,11 @@
  * constructors compute nothing. The first call to any getter builds only the steps it depends on,
  * and later calls reuse the cached results. The generic subclass adds the same cached lookup for
  * physical channel objects, cast to the requested channel type.
+ * Each signal's index is kept in a SignalSlot. A layout may leave a signal out, in which case its
+ * index is negative. The slot tells whether the signal is there and picks it out of acquired data.
  */
 using System;
+using System.Collections.Generic;
 using MelnoZa.Common;
 using MelnoZa.Common.Security;
 using Velbebex.Devices;
@@ -22,9 +25,9 @@
     private readonly Lazy<string> channelsFeature;
     private readonly Lazy<ChannelsConfigurationBehaviour> behaviour;
     private readonly Lazy<ChannelsConfiguration<ChannelsConfigurationBehaviour>> channelsConfiguration;
-    private readonly Lazy<ScopeChannelIndex> vChannelIndex;
-    private readonly Lazy<ScopeChannelIndex> xChannelIndex;
-    private readonly Lazy<ScopeChannelIndex> strobeChannelIndex;
+    private readonly SignalSlot vSlot;
+    private readonly SignalSlot xSlot;
+    private readonly SignalSlot strobeSlot;
     private readonly IConverter converter;
 
     public ChannelsConfigurationProvider(IConverter converter)
@@ -36,20 +39,37 @@
         channelsFeature = new Lazy<string>(() => FeaturesLookup.GetInstance().GetFeature<string>(au.amv(36423), au.amv(36465)));
         behaviour = new Lazy<ChannelsConfigurationBehaviour>(CreateBehaviour);
         channelsConfiguration = new Lazy<ChannelsConfiguration<ChannelsConfigurationBehaviour>>(CreateChannelsConfiguration);
-        vChannelIndex = new Lazy<ScopeChannelIndex>(FindVChannelIndex);
-        xChannelIndex = new Lazy<ScopeChannelIndex>(FindXChannelIndex);
-        strobeChannelIndex = new Lazy<ScopeChannelIndex>(FindStrobeChannelIndex);
+        vSlot = new SignalSlot(FindVChannelIndex);
+        xSlot = new SignalSlot(FindXChannelIndex);
+        strobeSlot = new SignalSlot(FindStrobeChannelIndex);
     }
 
     /// <summary>
     /// The order is fixed, with the V index first and the X index second. The first call may read
-    /// the feature and build the whole configuration.
+    /// the feature and build the whole configuration. A signal that the layout leaves out keeps its
+    /// place with a negative index.
     /// </summary>
     public int[] GetChannelIndices()
     {
         return new[] { (int)GetVChannelIndex(), (int)GetXChannelIndex() };
     }
 
+    /// <summary>
+    /// Gives the same indices in the same order, without the signals that the layout leaves out.
+    /// </summary>
+    public int[] GetAssignedChannelIndices()
+    {
+        List<int> indices = new List<int>();
+        foreach (SignalSlot slot in new[] { GetVSlot(), GetXSlot() })
+        {
+            if (slot.IsAssigned())
+            {
+                indices.Add((int)slot.GetIndex());
+            }
+        }
+        return indices.ToArray();
+    }
+
     public IConverter GetConverter()
     {
         return converter;
@@ -72,17 +92,35 @@
 
     public ScopeChannelIndex GetVChannelIndex()
     {
-        return vChannelIndex.Value;
+        return vSlot.GetIndex();
+    }
+
+    /// <summary>
+    /// Handing out a slot builds nothing. The lookup runs when the slot is first asked.
+    /// </summary>
+    public SignalSlot GetVSlot()
+    {
+        return vSlot;
     }
 
     public ScopeChannelIndex GetXChannelIndex()
     {
-        return xChannelIndex.Value;
+        return xSlot.GetIndex();
+    }
+
+    public SignalSlot GetXSlot()
+    {
+        return xSlot;
     }
 
     public ScopeChannelIndex GetStrobeChannelIndex()
     {
-        return strobeChannelIndex.Value;
+        return strobeSlot.GetIndex();
+    }
+
+    public SignalSlot GetStrobeSlot()
+    {
+        return strobeSlot;
     }
 
     /// <summary>
@@ -115,6 +153,41 @@
     private ScopeChannelIndex FindStrobeChannelIndex()
     {
         return GetChannelsConfiguration().GetStrobeChannelChannelIndex();
+    }
+
+    /// <summary>
+    /// Where one signal sits among the scope channels. The index is looked up once, on first use.
+    /// </summary>
+    internal sealed class SignalSlot
+    {
+        private readonly Lazy<ScopeChannelIndex> index;
+
+        public SignalSlot(Func<ScopeChannelIndex> findIndex)
+        {
+            index = new Lazy<ScopeChannelIndex>(findIndex);
+        }
+
+        public ScopeChannelIndex GetIndex()
+        {
+            return index.Value;
+        }
+
+        /// <summary>
+        /// A negative index means that the layout leaves the signal out.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return (int)GetIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Gives null for a signal that the layout leaves out. An assigned index beyond the end of
+        /// the array still throws, because the data then does not match the layout.
+        /// </summary>
+        public TSignal PickFrom<TSignal>(TSignal[] signals) where TSignal : class
+        {
+            return IsAssigned() ? signals[(int)GetIndex()] : null;
+        }
     }
 }
 
@@ -150,10 +223,30 @@
         return strobeChannel.Value;
     }
 
+    /// <summary>
+    /// True when the layout carries the signal but its channel getter gives null. False for a
+    /// signal that the layout leaves out, for which no physical channel is looked up here.
+    /// </summary>
+    public bool IsVChannelUnusable()
+    {
+        return GetVSlot().IsAssigned() && GetVChannel() == null;
+    }
+
+    public bool IsXChannelUnusable()
+    {
+        return GetXSlot().IsAssigned() && GetXChannel() == null;
+    }
+
+    public bool IsStrobeChannelUnusable()
+    {
+        return GetStrobeSlot().IsAssigned() && GetStrobeChannel() == null;
+    }
+
     private TChannel FindVChannel()
     {
         // The as-cast gives null rather than an exception when the physical channel is not a
-        // TChannel, and the Lazy then caches that null.
+        // TChannel, and the Lazy then caches that null. IsVChannelUnusable reports that case when
+        // the layout carries the signal.
         return GetChannelsConfiguration().GetPhysicalChannel(ChannelTag.VTag) as TChannel;
     }
 
